The expanded mesh conversion options are filled from the saved mesh settings without checking that those settings fit the inputs. A stored angle of 0 or 120 degrees, or a stored aspect ratio of 0 or 25, is handed to an input whose own limits exclude it, and a negative deviation or angle is passed on with its sign. Every input should start with a usable value: signs ignored for all four settings, and angle and aspect ratio brought to the nearest allowed limit. Valid settings must appear as they do today, and saved settings must not be rewritten.

The four inputs in this row take their starting values from `currentMeshSettings`, and two of them also have limits. The angle input accepts 1 to 90 degrees, expressed in radians, and the aspect ratio input accepts 1 to 10. The present code gives each input the stored value through `SetValue` first and sets `MinimumValue` and `MaximumValue` afterwards. Nothing between reading the setting and calling `SetValue` compares the stored number with those limits.

The comment above the aspect ratio makes the gap easy to miss. It says that taking the absolute value means a negative setting still seeds a positive value within the 1 to 10 range. Only the first half of that is true. `Math.Abs` removes the sign, but it does nothing about size, so 0 stays 0, 0.5 stays 0.5 and -25 becomes 25. All three results lie outside the range that the next two assignments declare.

The angle has the same weakness and a further one, because its sign is kept as well. A stored 0 is passed on as 0 radians and a stored 120 as about 2.0944, while the limits work out at about 0.0175 and 1.5708. A stored -20 becomes about -0.3491. The deviation has no limits here, but a negative stored deviation also reaches the input unchanged, although the maximum edge length, which is also a distance, already goes through `Math.Abs`.

It is possible that the limit setters pull an out-of-range value back by themselves. I would have to check the input implementation to know, and I do not want the starting value to depend on that. If the setters only restrict later typing, the panel opens with a number that the user could not enter. If they correct or reject the current value, the result depends on details that this class does not control. Passing a value that already fits gives the same answer in every case.

The effect probably goes beyond display. `ExpandedOptionsGroup_ValueChanged` copies all four current values into the handler's options group, and the mesh conversion tool subscribes it to the `ValueChanged` event of each input. If a bad aspect ratio is still held by its input when the user adjusts only the deviation, that aspect ratio is copied along with it. The place to stop this is where the stored value enters the input.

I therefore want one small function that takes a stored number with a minimum and a maximum, drops the sign, and returns the nearest allowed value. Both limited inputs can use it. Dropping the sign is the rule that this method already applies to the aspect ratio and the maximum edge length, so extending it to the angle and the deviation makes all four settings read alike. A stored angle of -20 then means 20 degrees instead of collapsing to the 1 degree minimum.

Simply moving the limit assignments ahead of `SetValue` looks like a smaller fix, but it only helps if `SetValue` enforces limits, and it could also raise questions about a new input whose initial value is below the minimum. I keep the present order, with the value first and the limits after it. Since the value already satisfies both limits, neither assignment has anything to correct. Replacing a bad setting with an arbitrary default is another option, but the nearest limit stays closer to what was stored.

The angle should be limited in degrees, before conversion. The setting is in degrees and the limits are stated in degrees, so the comparison reads naturally there. It also avoids a rounding concern: a stored 120 becomes exactly 90, and `ToRadians` then receives the same argument for the value as for `MaximumValue`. The seeded value and the limit are the same number, not two results that might differ in the last bit.

The limits currently appear as bare numbers in the assignments. Once the seeding needs them as well, repeating them would let the two uses drift apart, which would bring this same fault back. I give the four numbers names at the top of the class and use those names in both places. They keep their values of 1, 90, 1 and 10, so the range that a user may enter does not change.

Concrete values show the difference. With a stored aspect ratio of 25, the present code seeds 25 and the new code seeds 10; with 0, the present code seeds 0 and the new code seeds 1. A stored -4 gives 4 in both. For the angle, a stored 120 goes from about 2.0944 to about 1.5708, and a stored 0 goes from 0 to about 0.0175. A stored 20 gives about 0.3491 before and after.

Not-a-number deserves a thought, because it fails every ordinary comparison and would slip through a naive pair of checks. I write the lower check as a negated "at least the minimum", so such a value lands on the minimum. Infinity exceeds the maximum and lands there. The deviation and the maximum edge length have no limits in this method, so they only lose their sign, and I do not invent limits for them. A stored 0 therefore remains 0 for both of those.

One point still has to be checked in the handler. Both optional limits start unchecked whatever the settings hold, so an aspect ratio moved from 0 to 1 should not take effect until the user ticks it. If the handler instead reads an aspect ratio of 0 as "no limit" without looking at the check state, a copied 1 would behave differently. I expect the check state to decide, since that is the purpose of a checkbox input, but it is worth confirming. The settings object itself is only read, so the saved values stay as they are.

A test should seed the row from chosen settings and read the inputs back. For the aspect ratio it should cover 0, 1, 4, -4, 10 and 25, expecting 1, 1, 4, 4, 10 and 10. For the angle it should cover 0, 1, 20, -20, 90 and 120 degrees, compared in radians against 1, 1, 20, 20, 90 and 90. It should also confirm that a negative deviation comes back positive, that a negative maximum edge length still does, and that the settings object holds its original numbers afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds the expanded options row for mesh conversion. The row holds numeric inputs for maximum
  * deviation and angle and checkbox inputs for aspect ratio and maximum edge length, all seeded
- * from the user's saved mesh settings. Each input is created against the handler and placed by a
- * running index. ExpandedOptionsGroup_ValueChanged copies all four current values into the
- * handler's own options group, so AddInputControls must have run first.
+ * from the user's saved mesh settings. The sign of a stored setting is ignored, and the angle and
+ * aspect ratio are brought within the limits of their inputs before they are shown. Each input is
+ * created against the handler and placed by a running index. ExpandedOptionsGroup_ValueChanged
+ * copies all four current values into the handler's own options group, so AddInputControls must
+ * have run first.
  */
 using OblaLio.Properties;
 using OblaLio.UICommands;
@@ -14,6 +16,19 @@
 {
     internal sealed class HudMeshConvertToolExpandedOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        /// <summary>
+        /// Limits of the maximum angle, in degrees like the stored setting. They apply both to
+        /// the value the input starts with and to what the user may enter.
+        /// </summary>
+        const double MinAngleDegrees = 1;
+        const double MaxAngleDegrees = 90;
+
+        /// <summary>
+        /// Limits of the aspect ratio, used in the same two ways as the angle limits.
+        /// </summary>
+        const double MinAspectRatio = 1;
+        const double MaxAspectRatio = 10;
+
         /// <summary>
         /// Passed to every input as it is created. When it is null, value changes are not copied
         /// anywhere.
@@ -68,27 +83,34 @@
             int index = 0;
             maxDeviation = group.CreateTextInput(optionsRow.SubItems, OptionValueType.Distance,
                 delegate() { return Resources.AdditiveMfgConvertMaxDeviation; }, handler, index++, 0, false, false, null, (UICommand)null);
-            maxDeviation.SetValue(currentMeshSettings.Deviation);
+            // The sign of the stored deviation is dropped. This input has no limits of its own,
+            // so the size is left as it is.
+            maxDeviation.SetValue(Math.Abs(currentMeshSettings.Deviation));
             maxDeviation.OverlayHelpId = "MeshConvertMaxDeviation";
 
             maxAngle = group.CreateTextInput(optionsRow.SubItems, OptionValueType.Angle,
                 delegate() { return Resources.AdditiveMfgConvertMaxAngle; }, handler, index++, 0, false, false, null, (UICommand)null);
-            // The stored angle is converted to radians for the input, and the bounds are 1 to 90
-            // degrees in radians. For example, a stored 90 becomes about 1.5708.
-            maxAngle.SetValue(OblaLio.Numeric.Angle.ToRadians(currentMeshSettings.Angle));
-            maxAngle.MinimumValue = OblaLio.Numeric.Angle.ToRadians(1);
-            maxAngle.MaximumValue = OblaLio.Numeric.Angle.ToRadians(90);
+            // The stored angle is limited while it is still in degrees and only then converted to
+            // radians for the input. A stored 90 and a stored 120 both become about 1.5708, which
+            // is exactly the maximum set below.
+            double startAngleDegrees = ToAllowedMagnitude(currentMeshSettings.Angle, MinAngleDegrees, MaxAngleDegrees);
+            maxAngle.SetValue(OblaLio.Numeric.Angle.ToRadians(startAngleDegrees));
+            maxAngle.MinimumValue = OblaLio.Numeric.Angle.ToRadians(MinAngleDegrees);
+            maxAngle.MaximumValue = OblaLio.Numeric.Angle.ToRadians(MaxAngleDegrees);
             maxAngle.OverlayHelpId = "MeshConvertMaxAngle";
 
             aspectRatio = group.CreateSelfContainedCheckBoxTextInput(optionsRow.SubItems, OptionValueType.Double, handler, index++, "MeshConvertAspectRatio");
-            // The absolute value is taken, so a negative stored setting still seeds a positive
-            // value within the 1 to 10 range.
-            aspectRatio.SetValue(Math.Abs(currentMeshSettings.AspectRatio));
-            aspectRatio.MinimumValue = 1;
-            aspectRatio.MaximumValue = 10;
+            // A negative stored setting seeds its positive counterpart, and a setting outside the
+            // 1 to 10 range seeds the nearest limit. For example, -4 becomes 4, 0 becomes 1 and
+            // 25 becomes 10.
+            double startAspectRatio = ToAllowedMagnitude(currentMeshSettings.AspectRatio, MinAspectRatio, MaxAspectRatio);
+            aspectRatio.SetValue(startAspectRatio);
+            aspectRatio.MinimumValue = MinAspectRatio;
+            aspectRatio.MaximumValue = MaxAspectRatio;
             aspectRatio.OverlayHelpId = "MeshConvertAspectRatio";
 
             maxEdgeLength = group.CreateSelfContainedCheckBoxTextInput(optionsRow.SubItems, OptionValueType.Distance, handler, index++, "MeshConvertMaxEdgeLength");
+            // As with the deviation, only the sign is dropped, because no limits are set here.
             maxEdgeLength.SetValue(Math.Abs(currentMeshSettings.MaxEdgeLength));
             maxEdgeLength.OverlayHelpId = "MeshConvertMaxEdgeLength";
 
@@ -98,6 +120,30 @@
 
             // The row joins the group only after all four inputs are in it.
             group.SubItems.Add(optionsRow);
+        }
+
+        /// <summary>
+        /// Drops the sign of a stored setting and returns the nearest value that lies between
+        /// the two limits, both of which are allowed themselves. The stored setting is not
+        /// changed.
+        /// </summary>
+        static double ToAllowedMagnitude(double storedValue, double minimum, double maximum)
+        {
+            double magnitude = Math.Abs(storedValue);
+
+            // The comparison is negated so that NaN, which fails every comparison, also ends up
+            // at the minimum.
+            if (!(magnitude >= minimum))
+            {
+                return minimum;
+            }
+
+            if (magnitude > maximum)
+            {
+                return maximum;
+            }
+
+            return magnitude;
         }
 
         /// <summary>
